When a call to RequestPost or RequestMultipart fails because the server answers with an HTTP error, the caller gets false and the server's error body in sResultPacket. The only hint of what kind of error it was is sResultCode, which just says ProtocolError. The actual HTTP status number is lost, so a caller cannot tell a rejected request (400) from a server fault (500) without guessing from the body.

Both methods should expose the numeric HTTP status of the response they received, for success and failure alike. On a reused instance, that value must never be left over from an earlier call.

RequestPost and RequestMultipart share one pattern. They call GetResponse. On success they read the body into sResultPacket and return true. When a WebException is thrown they store ex.Status.ToString() in sResultCode and ex.Message in sResult. Then, if ex.Response is not null, they read that error response's body into sResultPacket as well. The comment there says this is so callers can read the server's message while the method still returns false. The response object that carries the status code is right there in errResp, but only its stream is used before errResp.Close() is called. The status itself is thrown away.

For any non-success HTTP status, sResultCode ends up as the WebExceptionStatus name, which is ProtocolError. That name says nothing about whether the server answered 400, 401, 404 or 500. The form-POST callers in this program probably need that distinction. For example, the play-log upload calls RequestPost with postParams and then decrypts sResultPacket, and the player-info request does the same through RequestMultipart. Each receives an error body without knowing which status produced it.

I want a public integer field, nHttpStatusCode, next to sResultCode. The name follows the Hungarian prefixes the class and its callers already use (sResult, sResultCode, nResult). It holds the numeric HTTP status of the response the call received, and 0 when no HTTP response arrived at all. It is a new member, so nothing that reads sResultPacket, sResult or sResultCode today is affected.

I considered two other ways. One is to write the number into sResultCode. That would change the meaning of an existing public field that holds a WebExceptionStatus name, and other code may compare it against names like Timeout. The other is to parse the number out of ex.Message. That text is framework-generated and may be localised, so it is fragile. The status is already available as HttpWebResponse.StatusCode on both the success response and ex.Response. Reading it there is direct and exact.

ex.Response is typed as WebResponse, not HttpWebResponse, so I add a small private static helper, GetHttpStatusCode. It takes a WebResponse, casts with as, and returns 0 when the result is not an HTTP response. Otherwise it returns the cast status code. Both the success path and the error path go through the same helper, so the conversion lives in one place. The success path always has an HttpWebResponse, because the code already casts to it. The helper sits with the result fields near the top of the class, since it exists only to fill one of them.

The reuse problem matters here. The header comment already warns that no method resets its fields on entry, so a reused instance can show stale values. I do not want the new field to repeat that weakness. In RequestPost, nHttpStatusCode is set to 0 right after bRes is initialised. In RequestMultipart it is set right after bool bRes = true. That is important for RequestMultipart because its request setup runs before the try block, and an exception there escapes to the caller. Clearing the field before that setup means even that path leaves 0 rather than a previous call's status. I leave sResult, sResultCode and sResultPacket as they are. Resetting them would change what callers see today and is not what this task asks for.

After the reset there are three outcomes. On a successful GetResponse, inside the existing response != null block, I assign the helper's result before the body is read. On a WebException that carries a response, inside the existing errResp != null block, I assign the helper's result before the error stream is read and before errResp.Close(). On a WebException without a response, such as a timeout, a name resolution failure or a connection refusal, and on any other exception, nothing assigns the field, so the 0 from entry stands. That gives a simple rule: non-zero means a server answered and this is what it said.

Here is a concrete case. Suppose RequestPost posts to a server that answers 500 with a short JSON error body. Today it returns false, sResultCode is ProtocolError, sResultPacket holds the JSON error body, and the caller has no number. With the new field, everything above is identical and nHttpStatusCode is also 500. Now suppose the same instance is reused and the next call times out after the 10000 ms Timeout. sResultCode becomes Timeout, ex.Response is null, nHttpStatusCode is 0 from the entry reset, and sResultPacket still holds the old error body. That last part is existing behaviour and stays.

A successful multipart upload that the server answers with 201 returns true, and nHttpStatusCode is 201. That lets a caller tell a created resource from a plain 200 without changing how bRes is computed. Redirects are followed by HttpWebRequest as before, so the value is the status of the final response, which is also the response whose body is read.

I deliberately keep Request_Get and Request out of this. Their WebException handlers do not touch ex.Response at all, and they do not keep the error body. Bringing them in would mean reworking their error handling too, which is a separate decision. The feature belongs with the two methods that already surface the server's error response. For the same reason I do not update nHttpStatusCode in Request_Get or Request. I document on the field that only RequestPost and RequestMultipart set it, so nobody reads a stale number after a GET.

The comment in the RequestMultipart error handler, which points back to RequestPost, becomes incomplete once both methods also record the status. I reword it to say both the status and the body are kept. I also add a short explanation at the RequestPost error site. The sResultPacket summary remains accurate, because the error body still replaces it exactly as before.

Ordering inside the error block is a small edge case. The status is read from errResp before GetResponseStream and before errResp.Close(). If reading the error stream throws inside the catch, that exception escapes exactly as it would today, but the status has already been recorded. The helper does no I/O, so it cannot fail on a valid response object. The as cast also makes it safe if a non-HTTP WebResponse ever shows up.

A test should run against a local listener. First, have it answer a RequestPost with 404 and a body, and check that the method returns false, sResultCode is ProtocolError, sResultPacket is that body and nHttpStatusCode is 404. Next, answer a RequestMultipart with 201 and check for true and 201. Then, on the same instance, point a call at a port that refuses connections and check that nHttpStatusCode drops back to 0. Finally, confirm that RequestMultipart with a null or empty parameter dictionary, which sends no body, still records whatever status the server returns.

@@ -30,6 +30,26 @@
         /// Timeout; set only when a WebException is caught.
         /// </summary>
         public string sResultCode = "";
+        /// <summary>
+        /// Numeric HTTP status of the response received by the last RequestPost or
+        /// RequestMultipart call, such as 200 or 500; both methods reset it to 0 on entry, and it
+        /// stays 0 when no HTTP response arrived (for example on Timeout). Request_Get and
+        /// Request do not set it.
+        /// </summary>
+        public int nHttpStatusCode = 0;
+
+        /// <summary>
+        /// Returns the numeric status of resp when it is an HttpWebResponse, otherwise 0.
+        /// </summary>
+        private static int GetHttpStatusCode(WebResponse resp)
+        {
+            HttpWebResponse httpResp = resp as HttpWebResponse;
+            if (httpResp == null)
+            {
+                return 0;
+            }
+            return (int)httpResp.StatusCode;
+        }
 
         /// <summary>
         /// Describes one file part for RequestMultipart: Name becomes the filename in the part
@@ -185,6 +205,9 @@
         public bool RequestPost(string url, Dictionary<string, object> parameters, string userToken="")
         {
             bool bRes = false;
+
+            // Cleared on entry so a reused instance never shows the status of an earlier call.
+            this.nHttpStatusCode = 0;
 
             Stopwatch stopWatch = new Stopwatch();
             stopWatch.Start();
@@ -223,6 +246,8 @@
                 response = (HttpWebResponse)request.GetResponse();
                 if (response != null)
                 {
+                    this.nHttpStatusCode = GetHttpStatusCode(response);
+
                     Stream str = response.GetResponseStream();
                     StreamReader strm = new StreamReader(str);
 
@@ -245,6 +270,10 @@
                 // 개발자가 별도로 설정한 에러 메세지를 가져옴
                 if (errResp != null)
                 {
+                    // The status of the error response is kept next to its body, so callers can
+                    // tell, for example, a 400 from a 500 although both return false.
+                    this.nHttpStatusCode = GetHttpStatusCode(errResp);
+
                     // For HTTP error statuses the exception carries the server's response; its
                     // body replaces sResultPacket so callers can read the server's message while
                     // the method still returns false.
@@ -285,6 +314,10 @@
             // Starts true and is cleared in both catch blocks, so the result is true whenever
             // GetResponse returns.
             bool bRes = true;
+
+            // Cleared before the request setup, so even a setup exception that reaches the caller
+            // leaves no status from an earlier call.
+            this.nHttpStatusCode = 0;
 
             Stopwatch stopWatch = new Stopwatch();
             stopWatch.Start();
@@ -408,6 +441,8 @@
                 response = (HttpWebResponse)request.GetResponse();
                 if (response != null)
                 {
+                    this.nHttpStatusCode = GetHttpStatusCode(response);
+
                     Stream str = response.GetResponseStream();
                     StreamReader strm = new StreamReader(str);
 
@@ -430,7 +465,10 @@
                 // 개발자가 별도로 설정한 에러 메세지를 가져옴
                 if (errResp != null)
                 {
-                    // As in RequestPost, the server's error body replaces sResultPacket.
+                    // As in RequestPost, the error response's status is kept in nHttpStatusCode
+                    // and the server's error body replaces sResultPacket.
+                    this.nHttpStatusCode = GetHttpStatusCode(errResp);
+
                     Stream respStream = errResp.GetResponseStream();
                     if (respStream != null)
                     {
